Once the boat dies, the player controller only half stops. Firing is blocked, but the dead boat still turns its cannon, and the Jump button still launches it off the water. Nothing can bring the player back either: the sinking sort layer, the Death animation, the disabled floater control and the game-over canvas all stay until the scene reloads. A dead player should ignore all input. The game should also be able to put a dead player back into play with one public `Revive` call that undoes everything the death changed.

The controller has a small state enum with NONE, PLAYING and DEAD, but nothing drives it. The field starts at NONE and never becomes PLAYING. The only use of the state in input handling is the `State != PlayerState.DEAD` test on the fire condition. `cannon.Orient()` runs every frame no matter what. The jump check looks only at `isAirborne` and the Jump button. So after an enemy kills the boat, holding Jump while it sits on the water still calls `Jump()`. That turns off `floater.enableFloating`, pushes the body with `jumpForce` and switches gravity to `jumpGravityScale`. The wreck hops about while the game-over canvas is up.

Death is also split across two places. The `State` setter runs `GameOver()` on DEAD. The sort layer, the sort order and the animator triggers are set by hand afterwards, inside the Enemy branch of `OnTriggerEnter2D`. Only that one trigger path produces the full death. Because these changes are scattered and the old values are never kept, there is also no way to reverse them. The player is dead for good until the scene reloads.

I want the state property to be the one place where entering a state has effects. Entering DEAD runs a `Die` step. That step calls `GameOver()` first, as today, then sets the "Water" layer, sort order 1, and the same Idle/Death trigger resets followed by `SetTrigger("Death")`, in the same order. The Enemy branch shrinks to setting `State = PlayerState.DEAD`. The setter returns early when asked to set the value it already holds. That guard replaces the old `State != PlayerState.DEAD` condition in the trigger, so a second enemy touch still cannot run `GameOver()` twice.

Entering PLAYING from DEAD runs the reverse step. It puts back the sort layer and order, clears the Death trigger and fires Idle. It also sets `floater.controllable` back to true and hides `GameManager.Instance.gameOverCanvas`. `GameOver()` sets `controllable` to false and shows the canvas, so these are the two things it changed outside the sprite and animator. The Idle trigger name is already used by the death code through `ResetTrigger("Idle")`, so the animator probably has an Idle state to go back to. That still has to be checked against the controller asset. The game-over sound that `GameOver()` plays cannot be taken back, and I leave it alone.

The public entry is `Revive()`. It does nothing unless the player is dead, and otherwise sets the state to PLAYING. I keep the state enum and property private. A public setter would let other code set NONE or jump between states in ways the entry actions do not expect. One named method is the whole surface a restart button or game manager needs, and that name is what callers will use.

For the restore, the original sort layer and order have to be remembered. I considered capturing them in `Awake`. But the scene builder creates the player with `AddComponent<PlayerController>()` and fills in the public fields afterwards. `Awake` runs inside `AddComponent`, before `spriteRenderer` is assigned, so reading it there would probably throw. Capturing the two values in `Die`, just before overwriting them, avoids that. It also means a sprite whose layer changed during play gets back the layer it had at the moment of death, not a stale one.

For the same reason, `Awake` sets `State = PlayerState.PLAYING`, and that move from NONE has no entry action at all. It touches no referenced component, so it is safe even before the fields are wired. I put it in `Awake` rather than `Start`. `Awake` clearly runs in this program, since every other controller and the tests reach the player through `instance`, which `Awake` sets. A player that is still NONE would otherwise have its input ignored by the new gate.

Input is gated by one early return at the top of `Update` whenever the state is not PLAYING. That stops aiming, jumping and firing together. The `State != PlayerState.DEAD` part of the fire condition then becomes redundant, so I drop it and leave `Input.GetButton("Fire1") && cannon.CanFire`. I chose a single gate over adding the state check to each branch. A single gate can't be forgotten when a new action is added, and it covers `cannon.Orient()`, which had no check at all.

Landing is deliberately left outside the gate. `OnTriggerEnter2D` still handles the Wave tag using `isAirborne` alone. A boat killed in mid-jump still falls onto a wave, gets gravity and velocity zeroed and has floating turned back on. That matches what happens today and keeps it from dropping through the water forever. If such a boat is revived before it lands, `isAirborne` is still true, so the next wave contact finishes the landing normally. The same flag also blocks a new jump until then.

Two examples make the difference concrete. In the first, the boat is dead and floating, and the Jump button is held. Today `Update` reaches `Jump()`, so `enableFloating` becomes false and `gravityScale` becomes `jumpGravityScale`. With the change, `Update` returns before either check, `enableFloating` stays true and `gravityScale` stays 0. In the second, the sprite sits on some layer L with order n and an enemy touches the boat. Both today and after the change it ends up on "Water" with order 1 and the Death trigger set. Today that is final. Afterwards, `Revive()` returns it to L and n, sets the Idle trigger, makes the floater controllable again and hides the canvas.

What callers see otherwise stays the same. An enemy touch still leaves "Death" as the last trigger set and "Water" as the layer. `GameOver()` keeps its public signature and body, so any caller of it still gets the same effects. `instance` and the public fields are untouched. The one new visible behaviour, besides `Revive`, is that a dead player no longer reacts to input. The class header comment says the setter "runs GameOver", which becomes incomplete, so I reword it to describe the full death, the input gate and revival.

Tests should pin several things. After an enemy kill, holding Jump leaves `floater.enableFloating` true and `body.gravityScale` at 0. A second enemy contact does not show the canvas or log game over again. `Revive()` on a live player changes nothing. `Revive()` after death restores the recorded sort layer and order, leaves "Idle" as the animator's last trigger, sets `floater.controllable` true and deactivates the game-over canvas. After reviving, Jump and Fire work again as they did before the death.

@@ -2,7 +2,8 @@
  * Reads input each frame to aim the cannon, fire it when allowed, and jump off the water. A jump
  * hands the body from Floater to physics by disabling floating and setting jumpGravityScale.
  * Touching a wave while airborne hands it back. Touching an enemy sets DEAD, whose setter runs
- * GameOver.
+ * the whole death: GameOver, the sinking sort order and the Death animation. Input only counts
+ * while PLAYING. Revive returns a dead player to PLAYING and undoes what the death changed.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 
     private PlayerState _state;
 
+    // The sort layer and order the sprite had before dying, so that Revive can put them back.
+    string aliveSortingLayerName;
+    int aliveSortingOrder;
+
     PlayerState State 
     {
         get
@@ -36,12 +41,25 @@
         }
         set
         {
+            // Setting the state it already has runs nothing, so a death or a revive happens once.
+            if(_state == value)
+            {
+                return;
+            }
+
+            PlayerState previous = _state;
             _state = value;
 
             switch(_state)
             {
+                case PlayerState.PLAYING:
+                    if(previous == PlayerState.DEAD)
+                    {
+                        RestoreFromDeath();
+                    }
+                break;
                 case PlayerState.DEAD:
-                    GameOver();
+                    Die();
                 break;
             }
         }
@@ -50,11 +68,18 @@
     private void Awake()
     {
         instance = this;
+        State = PlayerState.PLAYING;
     }
         
     // Update is called once per frame
     void Update()
     {
+        // A dead player neither aims, jumps nor fires until revived.
+        if(State != PlayerState.PLAYING)
+        {
+            return;
+        }
+
         cannon.Orient();
 
         // isAirborne blocks another jump until a wave trigger lands the player.
@@ -63,7 +88,7 @@
             Jump();
         }
 
-        if(Input.GetButton("Fire1") && cannon.CanFire && State != PlayerState.DEAD)
+        if(Input.GetButton("Fire1") && cannon.CanFire)
         {
             cannon.Fire();
         }
@@ -101,15 +126,47 @@
             floater.enableFloating = true;
         }
 
-        if(collider.CompareTag("Enemy") && State != PlayerState.DEAD)
+        if(collider.CompareTag("Enemy"))
         {
             State = PlayerState.DEAD;
-            spriteRenderer.sortingLayerName = "Water";
-            spriteRenderer.sortingOrder = 1;
-            animator.ResetTrigger("Idle");
-            animator.ResetTrigger("Death");
-            animator.SetTrigger("Death");
         }
+    }
+
+    // Puts a dead player back into play where the body is now. Does nothing while alive.
+    public void Revive()
+    {
+        if(State != PlayerState.DEAD)
+        {
+            return;
+        }
+
+        State = PlayerState.PLAYING;
+    }
+
+    private void Die()
+    {
+        GameOver();
+
+        aliveSortingLayerName = spriteRenderer.sortingLayerName;
+        aliveSortingOrder = spriteRenderer.sortingOrder;
+
+        spriteRenderer.sortingLayerName = "Water";
+        spriteRenderer.sortingOrder = 1;
+        animator.ResetTrigger("Idle");
+        animator.ResetTrigger("Death");
+        animator.SetTrigger("Death");
+    }
+
+    private void RestoreFromDeath()
+    {
+        spriteRenderer.sortingLayerName = aliveSortingLayerName;
+        spriteRenderer.sortingOrder = aliveSortingOrder;
+        animator.ResetTrigger("Death");
+        animator.ResetTrigger("Idle");
+        animator.SetTrigger("Idle");
+
+        floater.controllable = true;
+        GameManager.Instance.gameOverCanvas.gameObject.SetActive(false);
     }
 
     public void GameOver()
